When one GC_OPEN_CHESSBOARD_CELL_INFO message carries its cell info in more than one field 2 entry, reading keeps only the last entry and silently drops everything the earlier ones said. The protocol buffer format allows a nested message to arrive in pieces and expects readers to combine them, so a cell can lose its open state or other values. Reading should give one CellInfo holding the values of all entries, with later values winning. Messages with a single entry must read as before, a CellInfo left on a reused instance must still be replaced, and written bytes must not change.

Read handles field 2 by assigning the result of _CHESSBOARD_CELL_INFO.DeserializeLengthDelimited to instance.CellInfo each time the key turns up. The comment there says so plainly: a second entry replaces the earlier CellInfo rather than merging into it. For OpenIndex, taking the last value is right, because it is a single number. For a nested message it is not, because the protocol buffer rules say that several entries of a non-repeated nested message are to be combined field by field.

The consequence lands on the board. ChessBoardController tests rPacket.CellInfo.IsOpen before it calls OpenChessCell with the same CellInfo. If the open state comes in the first piece and some other value in the second, the object the controller receives no longer knows that the cell is open, and the cell probably stays closed without any error. I have no evidence that the server splits messages this way today, but the format permits it, and the reader gives a wrong answer rather than a failure.

A small example shows the gap. Suppose, for illustration, that the nested message has varint fields numbered 1 and 2. The bytes 08 03 12 02 08 01 12 02 10 05 then mean OpenIndex 3, a first piece with field 1 set to 1, and a second piece with field 2 set to 5. At present the second DeserializeLengthDelimited call produces a fresh object from 10 05 alone, so CellInfo ends with field 2 at 5 and field 1 at its default. The value 1 has been decoded and thrown away.

The obvious remedy is to copy fields from one cell info to another. I don't want that here, because this class would then have to know every field of _CHESSBOARD_CELL_INFO and be updated whenever that message grows. A forgotten field would bring the same silent loss back. Decoding the second piece straight into the first object would be neater, but it depends on the nested type offering a suitable overload, and I would rather rely only on the two nested calls this class already makes.

The wire format itself offers a way round both. Two encoded bodies placed back to back are a valid encoding of the merged message: a scalar field met twice takes the later value, and a field met once keeps its only value. So MergeCellInfo encodes the cell info read so far, appends the bytes of the new piece, puts the combined length in front and hands the result to DeserializeLengthDelimited. No nested field is named anywhere.

With the example above, the first piece encodes back to 08 01 and the second body is 10 05, so the nested reader receives 04 08 01 10 05 and returns one object with field 1 at 1 and field 2 at 5. If the second piece were 08 00 instead, it would receive 04 08 01 08 00 and field 1 would end at 0. Explicit zeros in a later piece therefore override, which is what a sender of a correction would expect.

I considered collecting the raw bytes of every entry and decoding once at the end of Read. That avoids encoding the first piece again, but it puts every ordinary message through an extra copy and moves nested decoding errors to a later moment. Keeping the first entry on the direct path means that a message with a single field 2 makes exactly the nested call it makes now, on the same stream, at the same point. Only the unusual message pays for the merge.

The price of that choice is a dependence on the nested type writing back whatever it reads. Serialize already leans on the same SerializeLengthDelimited call to send CellInfo, so this is not a new kind of trust, but it still has to be checked that _CHESSBOARD_CELL_INFO writes every field it has received, including one received as zero. Fields it doesn't recognise are probably dropped by its own reader, and merging won't bring them back.

There is one trap in the overloads that take an instance. If Read simply looked at instance.CellInfo to decide whether to merge, a reused packet object would blend the previous message's cell into the new one, and a stale open state could leak from one cell to another. So the merge works from a local cellInfo that starts as null on every call. The first entry in a read replaces whatever the instance held, as it does now, and only later entries of that same read are folded in.

That distinction is easy to get wrong from the outside, so I want it stated on the four overloads that accept an instance as well as on Read. It also matters that OpenIndex behaves differently there: when field 1 is absent, nothing assigns it, and the instance keeps its old number. The summary on Read also speaks of repeated fields appending, which describes nothing in this message, since its only two fields are a number and one nested cell. I replace that sentence with what really happens to each of them.

The later piece has to be lifted off the stream before its length can be added to the first one. ReadCellInfoBody reads the length and then copies that many bytes through a 256 byte chunk, looping because a stream may return fewer bytes than asked for. If the stream ends early it throws EndOfStreamException, the exception type that fits a promised body that never arrives. Growing the copy as bytes come in also means that a damaged length doesn't cause a matching allocation up front. The same helper strips the length from the freshly encoded first piece, so both bodies are obtained in one way.

Position handling stays simple. After a later entry the stream stands just past the bytes its length announces, which is where a direct nested decode should leave it too, so the loop condition on stream.Position and limit sees the same number. An entry of length zero gives an empty body, and the merge then returns an equal cell info. Three or more entries work by repetition, each folded into the result of those before it. Since instance.CellInfo is assigned after every entry, its setter still runs once per entry.

Nothing changes on the sending side. Serialize writes key 18 once and then the whole CellInfo, so a packet that was read from several pieces goes out again with a single entry carrying all of the values. I note that beside the key, because someone comparing incoming and outgoing bytes might otherwise take the difference for a fault. One limit remains: if the cell info contains nested messages of its own, how those combine is decided by its reader, not here.

Tests should pin down a single entry giving the same CellInfo as before, two entries with different fields giving both values, and two entries with the same field giving the later one. A further case should read into an instance that already holds a cell info and confirm that none of its old values survive when field 2 is present. I would also cover an empty second entry, three entries in a row, a second entry cut short ending in EndOfStreamException, and a merged packet serialized and read back with equal values.

@@ -1,7 +1,8 @@
 /*
  * Converts a message holding an index and one nested cell-info message between its object form and
- * protocol buffer wire bytes. Read fills OpenIndex directly and hands field 2 to
- * _CHESSBOARD_CELL_INFO.DeserializeLengthDelimited. Serialize writes CellInfo back through
+ * protocol buffer wire bytes. Read fills OpenIndex directly and hands the first field 2 entry to
+ * _CHESSBOARD_CELL_INFO.DeserializeLengthDelimited. Any further field 2 entry of the same message
+ * is folded into that result by MergeCellInfo. Serialize writes CellInfo back through
  * _CHESSBOARD_CELL_INFO.SerializeLengthDelimited. Each field has a presence flag raised by its
  * setter, and every Deserialize overload and serializer ends in Read or Serialize.
  */
@@ -47,23 +48,40 @@
 			return Deserialize(buffer, new GC_OPEN_CHESSBOARD_CELL_INFO());
 		}
 
+		/// <summary>
+		/// Reads the whole buffer into instance. OpenIndex keeps its value when the buffer has no
+		/// field 1. A CellInfo that instance already holds is replaced, not merged, when the buffer
+		/// has a field 2.
+		/// </summary>
 		public static GC_OPEN_CHESSBOARD_CELL_INFO Deserialize(byte[] buffer, GC_OPEN_CHESSBOARD_CELL_INFO instance)
 		{
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads to the end of the stream into instance. A CellInfo it already holds is replaced,
+		/// not merged, when the stream has a field 2.
+		/// </summary>
 		public static GC_OPEN_CHESSBOARD_CELL_INFO Deserialize(Stream stream, GC_OPEN_CHESSBOARD_CELL_INFO instance)
 		{
 			return Read(stream, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message into instance. A CellInfo it already holds is replaced,
+		/// not merged, so messages read one after another into one instance do not mix their cells.
+		/// </summary>
 		public static GC_OPEN_CHESSBOARD_CELL_INFO DeserializeLengthDelimited(Stream stream, GC_OPEN_CHESSBOARD_CELL_INFO instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Reads the next length bytes into instance. A CellInfo it already holds is replaced, not
+		/// merged, when those bytes have a field 2.
+		/// </summary>
 		public static GC_OPEN_CHESSBOARD_CELL_INFO DeserializeLength(Stream stream, int length, GC_OPEN_CHESSBOARD_CELL_INFO instance)
 		{
 			return Read(stream, stream.Position + length, instance);
@@ -71,10 +89,15 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped. When OpenIndex occurs more than once the last value stays; when
+		/// CellInfo does, its entries are merged and later values win. Only entries met in this read
+		/// take part, so the first one replaces a CellInfo that instance held before.
 		/// </summary>
 		private static GC_OPEN_CHESSBOARD_CELL_INFO Read(Stream stream, long limit, GC_OPEN_CHESSBOARD_CELL_INFO instance)
 		{
+			// The cell info built by this read so far. It is kept apart from instance.CellInfo,
+			// which may still hold the cell of an earlier message.
+			_CHESSBOARD_CELL_INFO cellInfo = null;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -97,9 +120,13 @@
 						instance.OpenIndex = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
-						// A second field-2 entry replaces the earlier CellInfo rather than merging
-						// into it.
-						instance.CellInfo = _CHESSBOARD_CELL_INFO.DeserializeLengthDelimited(stream);
+						// The wire format lets one nested message arrive in several entries. The
+						// first is decoded straight from the stream, later ones are merged into it.
+						if (cellInfo == null)
+							cellInfo = _CHESSBOARD_CELL_INFO.DeserializeLengthDelimited(stream);
+						else
+							cellInfo = MergeCellInfo(cellInfo, ReadCellInfoBody(stream));
+						instance.CellInfo = cellInfo;
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -109,6 +136,60 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns a new cell info with the values of earlier, overridden by those found in the
+		/// encoded body later. Neither argument is changed.
+		/// </summary>
+		private static _CHESSBOARD_CELL_INFO MergeCellInfo(_CHESSBOARD_CELL_INFO earlier, byte[] later)
+		{
+			byte[] earlierBody = EncodeCellInfoBody(earlier);
+			using (var ms = new MemoryStream())
+			{
+				// Two encoded bodies back to back decode as one message in which the later value of
+				// a field wins, so the fields of the cell info need not be known here.
+				ProtocolParser.WriteUInt32(ms, (uint)(earlierBody.Length + later.Length));
+				ms.Write(earlierBody, 0, earlierBody.Length);
+				ms.Write(later, 0, later.Length);
+				ms.Position = 0;
+				return _CHESSBOARD_CELL_INFO.DeserializeLengthDelimited(ms);
+			}
+		}
+
+		/// <summary>
+		/// Encodes cellInfo and returns its bytes without the length in front.
+		/// </summary>
+		private static byte[] EncodeCellInfoBody(_CHESSBOARD_CELL_INFO cellInfo)
+		{
+			using (var ms = new MemoryStream())
+			{
+				_CHESSBOARD_CELL_INFO.SerializeLengthDelimited(ms, cellInfo);
+				ms.Position = 0;
+				return ReadCellInfoBody(ms);
+			}
+		}
+
+		/// <summary>
+		/// Reads a length and returns that many bytes, leaving the stream just behind them.
+		/// </summary>
+		private static byte[] ReadCellInfoBody(Stream stream)
+		{
+			uint remaining = ProtocolParser.ReadUInt32(stream);
+			byte[] chunk = new byte[256];
+			using (var ms = new MemoryStream())
+			{
+				// A stream may return fewer bytes than asked for, so read until the length is met.
+				while (remaining > 0)
+				{
+					int read = stream.Read(chunk, 0, (int)Math.Min(remaining, (uint)chunk.Length));
+					if (read == 0)
+						throw new EndOfStreamException();
+					ms.Write(chunk, 0, read);
+					remaining -= (uint)read;
+				}
+				return ms.ToArray();
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_OPEN_CHESSBOARD_CELL_INFO instance)
 		{
 			// OpenIndex is written only after its setter has run, so an index left at its default
@@ -121,7 +202,8 @@
 			if (instance.CellInfo != null)
 			{
 				// Key 18 is field 2 with length-delimited wire type (2 << 3 | 2), matching the
-				// length-delimited read of this field in Read.
+				// length-delimited read of this field in Read. CellInfo always goes out as one
+				// entry, however many entries Read merged to build it.
 				stream.WriteByte(18);
 				_CHESSBOARD_CELL_INFO.SerializeLengthDelimited(stream, instance.CellInfo);
 			}
